sendMessages and receiveMessages in LocalClient each carry their own copy of the same locked check-and-dequeue loop, so a locking fix in one is easily missed in the other. Keep that logic in one place, with message order, locking and delivery unchanged.

Both methods run an endless loop that declares a message, takes the lock on this, breaks out if the queue is empty, and otherwise dequeues one item. The two copies differ only in the queue they read. What really separates the methods comes after the lock is released: one enqueues on the partner under the partner's lock, the other hands the data to an open channel. That difference is buried under the shared part, and the break inside a lock inside while (true) hides the real loop condition.

I want a small private helper that takes the queue, does the check and the dequeue under one lock on this, and reports whether it got a message. The loops then read as "while there is a message". Returning null for an empty queue would be shorter, but it only works if QueuedLocalMessage is a reference type, so a bool with an out parameter is safer. Copying the whole queue out under one lock would also remove the duplication, but a message queued during the loop would then wait for the next call, whereas today the count is checked again on every pass.

The lock scope is what I must not disturb. sendMessages lets go of its own lock before taking the one on this.target; nesting them could deadlock two partners sending to each other at once. The helper returns before the body runs, so that still holds, and receiveMessage is still called without this loop holding the lock.

With messages A and B outgoing, the present loop moves A, then B, then finds a count of 0 and breaks. The new loop gets true with A, true with B, then false, and the partner's queue holds A, B as before. With an empty queue, neither version enters the delivery part. A test should pin that order, the empty case, and that a message for a closed channel is dropped while the next one for an open channel still arrives. Messenger calls both methods without arguments, so nothing changes there.

@@ -150,15 +150,9 @@
         /// </summary>
         internal void sendMessages()
         {
-            while (true)
-            {
-                QueuedLocalMessage qm;
-                lock (this)
-                {
-                    if (this.queuedOutgoingMessages.Count == 0)
-                        break;
-                    qm = this.queuedOutgoingMessages.Dequeue();
-                }
+            QueuedLocalMessage qm;
+            while (this.tryDequeue(this.queuedOutgoingMessages, out qm))
+            {
                 lock (this.target)
                 {
                     this.target.queuedIncomingMessages.Enqueue(qm);
@@ -171,17 +165,21 @@
         /// </summary>
         internal void receiveMessages()
         {
-            while (true)
-            {
-                QueuedLocalMessage qm;
-                lock (this)
-                {
-                    if (this.queuedIncomingMessages.Count == 0)
-                        break;
-                    qm = this.queuedIncomingMessages.Dequeue();
-                }
+            QueuedLocalMessage qm;
+            while (this.tryDequeue(this.queuedIncomingMessages, out qm))
+            {
                 if (this.ChannelIsOpen(qm.Channel))
                     this.GetChannelByID(qm.Channel).receiveMessage(qm.Data, qm.Mode);
+            }
+        }
+        private bool tryDequeue(Queue<QueuedLocalMessage> queue, out QueuedLocalMessage qm)
+        {
+            // The lock is released on return, so callers deliver the message without holding it.
+            lock (this)
+            {
+                bool found = queue.Count > 0;
+                qm = found ? queue.Dequeue() : default(QueuedLocalMessage);
+                return found;
             }
         }
         internal void enqueueMessage(LocalChannel channel, byte[] data)
